When a UISelectableGroup tree is wired wrongly, the group says little or nothing. A child group or selectable listed twice, a child still listed by another parent, and removing a group that was never a child all pass silently. An empty child group slot fails at startup without saying which slot, and the error for adding a null selectable does not name the group. The results show up later as odd hover or navigation behaviour. Please make these mistakes visible in the console, naming the objects involved, without changing how groups behave.

The group tree is held together by two things that can disagree: the Groups list on the parent and the parent link on the child. Awake, AddChild and RemoveChild each touch them without looking at their state beforehand. The existing comments admit this: AddChild does not check for duplicates or detach the group from a previous parent, and RemoveChild clears the link even when the group was never in the list. None of that is reported, so whoever is debugging sees only the later symptom.

A concrete case: a group named Deck calls AddChild twice with a group named Slot. Today Groups holds two entries for Slot and the console is empty. One RemoveChild then sets Slot's parent to null and takes out only the first entry, so Deck still lists a child that no longer points back at it. With the new lines the list contents are exactly the same, but the second AddChild logs "AddChild- Slot is already listed in Deck and is now listed again", which points at the call that caused the trouble.

The other case worth showing is RemoveChild on the wrong parent. If Slot belongs to Hand and Deck calls RemoveChild with it, the present code cuts Slot's link to Hand, and Groups.Remove returns false into nowhere. Hand goes on listing Slot while Slot believes it is a root. I keep that outcome but read the parent before clearing it and use the result of Remove, so the warning names Slot, Deck and Hand together. Reading the parent first on a null argument still ends in a null reference exception, as the SetParent call does now.

The tempting alternative is to repair these states: refuse duplicates, detach from the old parent, or ignore a foreign RemoveChild. I decide against it, because callers may have come to depend on the loose behaviour. CompanionDeckBuilderMode, for instance, clears its slot group and then adds slot groups as children; whether the old children are cleared first still has to be checked, and if they are not, rejecting the second entry would alter what it gets. Warnings reveal such cases without deciding them.

In Awake the serialized lists are the likeliest place for inspector mistakes. A null child entry currently throws from SetParent with no hint of the slot, so I log an error with the index first and then let the same call run and fail as before. A destroyed reference also compares equal to null in Unity and gets the error too, though SetParent may well succeed on it. For real entries I report one that appears earlier in the same list, or one whose parent is already a different group. Duplicate selectables get a warning as well, since Assign runs once per entry.

Add gets the matching check before the insert. A selectable already listed is still inserted at the clamped index and still passed to OnSelectableAdded. The message says its events may reach the group more than once, because an entry put straight into the list might not have been hooked yet. I do not warn when a selectable also sits in some other group's list; sharing between groups is probably deliberate in places, and noise would make the useful messages easy to ignore. A selectable added before Awake runs is also assigned again there, and this check does not catch that.

Names matter in player logs, where clicking the context object is not possible, so the messages carry both names and the context. Reading name on a destroyed object would throw, and a diagnostic must not introduce a new exception, so a small helper returns a placeholder for anything null or destroyed. The null error in OnSelectableAdded uses it too and gains the context argument it lacks. The previous parent check in AddChild is guarded against null, so a null argument still lands in the list before the exception, as today.

Tests should pin both halves: one warning for each miswiring, none for an ordinary AddChild followed by RemoveChild, and unchanged list contents and parent links in every case. The added searches are linear in the lists involved, which seems acceptable because they run only when groups are wired or items are added. CarouselBrowser adds to Groups directly and so bypasses the AddChild check; Awake covers such an entry only if it is there before Awake runs.

@@ -503,11 +503,31 @@
 		// can-select condition onto selectables.
 		for(int i = 0; i < Groups.Count; i++)
         {
+            var group = Groups[i];
+            if(group == null)
+            {
+                Debug.LogError("Awake- Child group at index " + i + " of " + Describe(this) + " is null", this);
+            }
+            else if(Groups.IndexOf(group) < i)
+            {
+                Debug.LogWarning("Awake- " + Describe(group) + " is listed more than once in " + Describe(this), this);
+            }
+            else if(group.Parent != null && group.Parent != this)
+            {
+                Debug.LogWarning("Awake- " + Describe(group) + " moves to " + Describe(this)
+                    + " but already had parent " + Describe(group.Parent), this);
+            }
+
             Groups[i].SetParent(this);
         }
 
         for(int i = 0; i < Selectables.Count; i++)
         {
+            if(Selectables[i] != null && Selectables.IndexOf(Selectables[i]) < i)
+            {
+                Debug.LogWarning("Awake- " + Describe(Selectables[i]) + " is listed more than once in " + Describe(this), this);
+            }
+
             Assign(Selectables[i]);
         }
     }
@@ -562,7 +582,7 @@
     {
         if(a_selectable == null)
         {
-            Debug.LogError("OnSelectableAdded- Selectable is null");
+            Debug.LogError("OnSelectableAdded- Selectable is null in " + Describe(this), this);
             return;
         }
 
@@ -601,6 +621,13 @@
 
     public virtual void Add(UISelectable a_selectable, int a_index)
     {
+        // Only reported; the duplicate is still inserted and assigned again.
+        if(a_selectable != null && Selectables.Contains(a_selectable))
+        {
+            Debug.LogWarning("Add- " + Describe(a_selectable) + " is already listed in " + Describe(this)
+                + "; its events may reach the group more than once", this);
+        }
+
         // Index is clamped to the count, so with three items an index of 10 appends at 3;
         // List.Insert throws on a negative index.
         Selectables.Insert(Mathf.Min(a_index, Selectables.Count), a_selectable);
@@ -819,9 +846,29 @@
         m_parent = a_group;
     }
 
+    // Name for log messages; safe for null and destroyed objects, whose name cannot be read.
+    static string Describe(UnityEngine.Object a_object)
+    {
+        return a_object != null ? a_object.name : "<none>";
+    }
+
     public void AddChild(UISelectableGroup a_group)
     {
-        // Neither checks for duplicates nor removes the group from a previous parent's list.
+        // Duplicates and a previous parent that still lists the group are reported, not corrected.
+        if(a_group != null)
+        {
+            if(Groups.Contains(a_group))
+            {
+                Debug.LogWarning("AddChild- " + Describe(a_group) + " is already listed in " + Describe(this)
+                    + " and is now listed again", this);
+            }
+            else if(a_group.Parent != null && a_group.Parent != this && a_group.Parent.Groups.Contains(a_group))
+            {
+                Debug.LogWarning("AddChild- " + Describe(a_group) + " moves to " + Describe(this)
+                    + " but is still listed in " + Describe(a_group.Parent), this);
+            }
+        }
+
         Groups.Add(a_group);
         a_group.SetParent(this);
     }
@@ -829,8 +876,13 @@
     public void RemoveChild(UISelectableGroup a_group)
     {
         // The parent link is cleared even if the group was not in this list.
+        var previousParent = a_group.Parent;
         a_group.SetParent(null);
-        Groups.Remove(a_group);
+        if(!Groups.Remove(a_group))
+        {
+            Debug.LogWarning("RemoveChild- " + Describe(a_group) + " is not listed in " + Describe(this)
+                + "; its parent link was cleared anyway, previous parent: " + Describe(previousParent), this);
+        }
     }
 
     public void ClearChildren()
